When a sales return is saved with an e-invoice or e-way bill and does not reach the database, the user only sees "Please check the entered values.", or nothing from this screen if the document was not generated. The database's own result is lost. Leave a diagnostic record of which voucher was affected, whether its document already exists, and what the database returned. On-screen behaviour must not change.

Both save mechanisms end in the same way. When the database result in `res` is not empty, the else branch shows "Please check the entered values." and the method falls through to `return false`. The content of `res` is never shown or kept, although it is the only explanation of the failure available at that point. This matters more here than for an ordinary save, because the write is only attempted once the IRN or EWB step has reported success. A failed write therefore probably leaves a document registered outside with no voucher behind it, and support needs the trans id, series and number to reconcile the two.

There is a second silent outcome. If the document step does not report success, the braces simply close and the method returns false. The helper that talks to the service may well show its own message, which I still have to check, but this class records nothing. I want both outcomes recorded, because they call for opposite actions: one needs a registered document sorted out, while the other can normally just be retried. So the first is an error that carries the database result, and the second is a warning that says the document was not generated.

I prefer one private method, `TraceUnsavedVoucher`, called from both mechanisms, so that the e-invoice and e-way bill records have the same shape and can be searched together. Putting `res` into the message box would be shorter, but it would change what users read and expose database text to them. I use `System.Diagnostics.Trace` because it is in the standard library and needs no assumption about a logging component elsewhere in the program. I write it fully qualified, so no import changes. The error is written before the message box opens, so the record exists even if the dialog stays open or the application is closed from there.

Take an e-invoice save with menu id 6235, trans id 4512, series SR, number 87, voucher method 1 and a database result of "Timeout expired". Today the user gets the generic message and "Timeout expired" is gone. With the change the same message appears, and the trace holds "IRN generated but voucher not saved. Menu 6235, trans id 4512, voucher SR/87, method 1. Database result: Timeout expired". If the EWB step returns false for the same voucher, today this class leaves no sign of it; afterwards there is a warning starting "EWB not generated, voucher not saved."

The result text is passed as a format argument, so braces inside a database message cannot break the formatting. Return values stay false in both branches, and the generation and cancellation screens that call this class use public methods whose signatures I do not touch. A test with a trace listener should pin down one error containing the database text for a failed write, one warning for a failed document step, and no entry from this method after a successful save. Whether the build defines TRACE and a listener is configured in production still has to be checked.

@@ -226,12 +226,36 @@
                         }
                         else
                         {
+                            TraceUnsavedVoucher("IRN", true, voucherMethod, res);
                             _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
                         }
                     }
+                    else
+                    {
+                        TraceUnsavedVoucher("IRN", false, voucherMethod, null);
+                    }
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Records a voucher that did not reach the database. An error means the document (IRN or
+        /// EWB) was already generated and has no saved voucher, so it needs reconciling; a warning
+        /// means the document step did not succeed and no write was attempted.
+        /// </summary>
+        private void TraceUnsavedVoucher(string document, bool generated, int voucherMethod, string res)
+        {
+            string voucher = string.Format("Menu {0}, trans id {1}, voucher {2}/{3}, method {4}",
+                FMData.MenuItemId, _viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo, voucherMethod);
+            if (generated)
+            {
+                System.Diagnostics.Trace.TraceError("{0} generated but voucher not saved. {1}. Database result: {2}",
+                    document, voucher, res);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} not generated, voucher not saved. {1}.", document, voucher);
+            }
         }
         /// <summary>
         /// Prints only when the e-invoice save succeeded and CheckTransIdBeforePrint accepts the
@@ -345,8 +369,13 @@
                         }
                         else
                         {
+                            TraceUnsavedVoucher("EWB", true, voucherMethod, res);
                             _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
                         }
+                    }
+                    else
+                    {
+                        TraceUnsavedVoucher("EWB", false, voucherMethod, null);
                     }
                 }
             }
